The keyboard handler silently discards input in two cases: a key pressed while an IME composition is active, and a tab that arrives just after the view gets focus. The diagnostic trace should say when each happens and why, so lost keystrokes can be explained. Input handling must not change.

Two early exits in this class throw input away on purpose. In OnKeyDown, when ImeEditorHelperState.IsInComposition is true, the method simply returns. In OnTextInput, a tab whose distance from the presenter's LastGotFocusTickCount is below 100 returns false. Both are right, but neither leaves any record, so someone looking into a key that did nothing cannot tell a deliberate drop from a fault elsewhere. The tab case is worse because it depends on timing, and the measured interval is lost as soon as it has been compared.

I write one message at each exit through ImeDebugHelpers.WriteImeDebugMessage, tagged with the presenter's DebugId, so the entries sit with the other IME diagnostics; the key handler probably already reports arriving keys that way. Tracing every piece of text input instead would be noisier, would put typed content in the trace, and would touch the presenter for ordinary characters, which this condition avoids today because the tab test comes first. Reporting only the drops keeps that property: the presenter is still read only for a tab.

To report the interval I have to keep it, so the combined condition becomes a tab test with the elapsed value computed once inside it. Computing it again for the message could print a different number from the one that decided the outcome. A long holds it, which accepts the result of Math.Abs for any of the usual integer tick types. The comparison stays strictly below 100.

Take a tab arriving 40 ticks after focus. Today it returns false with no trace; with the change it still returns false, and the message gives 40. At exactly 100 ticks the tab goes on to ProcessText both before and after, with no message. Left pressed during a composition returns early either way, but now the trace names Left and the active composition. A test should pin down the return values at 99 and 100 ticks, and that a key during composition still leaves the document and caret alone. Whether the message text can be captured in a test depends on the debug helper, which still has to be checked.

@@ -52,7 +52,11 @@
 			// While composing, the IME owns the keystrokes; returning here keeps navigation and
 			// edit keys from changing the text under the composition.
 			if (documentView.ImeEditorHelperState.IsInComposition)
+			{
+				// Record the drop, so a key that had no effect can be told apart from a lost one.
+				ImeDebugHelpers.WriteImeDebugMessage( "@@@@   ViewKeyboardHandler.OnKeyDown ignored Key = '" + e.Key + "' because an IME composition is active", ((IImeEditor)documentView.Presenter).DebugId );
 				return;
+			}
 
 
 			switch ( e.Key )
@@ -505,8 +509,17 @@
 
 			// If the user hits the tab key while the view is getting the focus bail out and don't
 			// insert a tab character(s).
-			if (text == "\t" && Math.Abs(Environment.TickCount - this.DocumentView.Presenter.LastGotFocusTickCount) < 100)
-				return false;
+			if (text == "\t")
+			{
+				// Measured once, so the diagnostic message shows the same value that was compared.
+				long ticksSinceFocus = Math.Abs(Environment.TickCount - this.DocumentView.Presenter.LastGotFocusTickCount);
+
+				if (ticksSinceFocus < 100)
+				{
+					ImeDebugHelpers.WriteImeDebugMessage( "@@@@   ViewKeyboardHandler.OnTextInput ignored a tab received " + ticksSinceFocus + " ticks after the view got focus", ((IImeEditor)this.DocumentView.Presenter).DebugId );
+					return false;
+				}
+			}
 
 			return this.ProcessText(text);
 		}
